A step duration that waits for conditions only takes value comparisons into account. A free expression listed among those conditions is dropped without a message, so the step can end earlier than its author wrote. Such expressions should count, combined by AND with the others, and each condition must count as a whole. That includes the "different" comparison with a precision, whose two alternatives currently come apart when other conditions are present. Blank expressions should contribute nothing, like empty value comparisons. Other check kinds stay ignored for now.

The loop over ctsd.Conditions builds one boolean text in sbCustomConditions, but its only branch tests for ICheckValue. An ICheckExpression in the same list matches nothing and falls through silently. Its author has stated a condition for leaving the step, and the generated text simply lacks it. That is worse than a refusal, because the table still looks complete while the step waits for less than it says.

Take a duration with the free expression xReady OR xAbort and a value check that iCount equals 10. Assuming LMCommon.OrError passes a filled-in text through unchanged, which it probably does, the present lines give (iCount = 10) and nothing else. The step can therefore finish while both xReady and xAbort are false. With the new branch the text becomes (xReady OR xAbort) AND (iCount = 10). The parentheses matter here: AND binds tighter than OR in structured text, so a bare expression would regroup with its neighbour and change its meaning.

The same precedence problem already sits in the template for CheckValueOperation.Different with a precision, which is two comparisons joined by OR with no pair of parentheses around them. For rTemp different from 20 with precision 0.5, followed by the iCount check, the present result is (rTemp < (20 - 0.5)) OR (rTemp > (20 + 0.5)) AND (iCount = 10). A low rTemp alone satisfies that, whatever iCount holds. The new template encloses the alternatives, giving ((rTemp < (20 - 0.5)) OR (rTemp > (20 + 0.5))) AND (iCount = 10). I treat this as part of the same work, since a free expression placed beside such a comparison would otherwise be bypassed in just this way. Used on its own, the comparison gains a redundant outer pair but keeps its meaning.

With two kinds of condition feeding one chain, the rule for the separator should exist once. At present the length test and the " AND " sit inside the value branch. I move them into AppendDurationCondition, a small private static method that takes the builder and a finished operand. The value branch then formats its template with string.Format and hands the result over, where it used AppendFormat on the builder before. Arguments and templates are passed the same way, so apart from the Different case the value texts come out as they do now. The helper uses plain Append, so braces inside a user's expression are never read as placeholders.

An alternative is to give the free expression its own entry and let the duration refer to several of them. That would probably reach into how durations are stored and evaluated at run time, which is far more than this need calls for. Joining everything into one text fits what the loop already produces.

For a blank expression I follow the neighbouring rule: a value check with neither variable nor value is skipped, so a whitespace-only expression is skipped too. Wrapping it would yield an empty pair of parentheses, which is not a valid operand. If nothing but blanks is given, the builder stays empty, and the handling of an empty result that presumably follows the loop should apply as before. The other check kinds remain ignored, and the comment above the loop has to say so accurately, because it currently names value checks as the only ones used.

One limit I accept is an expression ending in a line comment, which would swallow the closing parenthesis. Whether such text can be entered here still has to be checked. The failure mode of a single condition is not consulted in this chain for value checks, and I leave it out for expressions as well.

LMSingleTestCase and LMMultipleTestCases both go through ProcessTestCase, whose signature does not change, so both gain this without being touched. Tests should pin down the two combined texts above, the order of the conditions in either arrangement, a lone expression coming out as (xReady), and a blank expression beside a value check leaving only the value text. A precise Different check followed by another condition deserves its own case, since its grouping is easy to lose again.

@@ -125,6 +125,20 @@
 			return nID + 1;
 		}
 
+		/// <summary>
+		/// Appends one condition to the AND chain of a condition-based duration.
+		/// </summary>
+		/// <param name="sbConditions">The conditions collected so far</param>
+		/// <param name="stCondition">The condition; an OR in it must be enclosed in parentheses</param>
+		private static void AppendDurationCondition(StringBuilder sbConditions, string stCondition)
+		{
+			if (sbConditions.Length > 0)
+			{
+				sbConditions.Append(" AND ");
+			}
+			sbConditions.Append(stCondition);
+		}
+
 		#endregion Setup
 
 		#region UpdateLanguagemodel
@@ -505,13 +519,23 @@
 				else if (tsd is IConditionTestStepDuration)
 				{
 					IConditionTestStepDuration ctsd = tsd as IConditionTestStepDuration;
-					// Value checks in a condition-based duration are turned into one boolean
-					// expression joined with AND. Other check kinds, and value checks with neither
-					// variable nor value, are ignored.
+					// Value checks and free expressions in a condition-based duration are turned
+					// into one boolean expression joined with AND. Other check kinds, value checks
+					// with neither variable nor value, and blank expressions are ignored.
 					StringBuilder sbCustomConditions = new StringBuilder();
 					foreach (ICheck check in ctsd.Conditions)
 					{
-						if (check is ICheckValue)
+						if (check is ICheckExpression)
+						{
+							ICheckExpression ce = check as ICheckExpression;
+							if (!string.IsNullOrWhiteSpace(ce.Expression))
+							{
+								// The parentheses keep operators of the expression from regrouping
+								// with the neighbouring conditions.
+								AppendDurationCondition(sbCustomConditions, "(" + ce.Expression + ")");
+							}
+						}
+						else if (check is ICheckValue)
 						{
 							ICheckValue cv = check as ICheckValue;
 							if (cv.Variable != null || cv.Value != null)
@@ -532,7 +556,8 @@
 										break;
 									case CheckValueOperation.Different:
 										if (xPrecision)
-											stExpression = "({0} < ({1} - {2})) OR ({0} > ({1} + {2}))";
+											// Enclosed as a whole, because AND binds tighter than OR.
+											stExpression = "(({0} < ({1} - {2})) OR ({0} > ({1} + {2})))";
 										else
 											stExpression = "({0} <> {1})";
 										break;
@@ -564,18 +589,15 @@
 										throw new ArgumentException(Strings.UnknownCheckValueOperation + cv.Operation.ToString());
 								}
 
-								if (sbCustomConditions.Length > 0)
-									sbCustomConditions.Append(" AND ");
-
 								// Only the precision templates use a third placeholder, so the
 								// precision is passed only then.
 								if (xPrecision)
 								{
-									sbCustomConditions.AppendFormat(stExpression, LMCommon.OrError(cv.Variable), LMCommon.OrError(cv.Value), cv.Precision);
+									AppendDurationCondition(sbCustomConditions, string.Format(stExpression, LMCommon.OrError(cv.Variable), LMCommon.OrError(cv.Value), cv.Precision));
 								}
 								else
 								{
-									sbCustomConditions.AppendFormat(stExpression, LMCommon.OrError(cv.Variable), LMCommon.OrError(cv.Value));
+									AppendDurationCondition(sbCustomConditions, string.Format(stExpression, LMCommon.OrError(cv.Variable), LMCommon.OrError(cv.Value)));
 								}
 							}
 						}
